The piano note strings are too limited and too fragile. A note index can only be one digit, so clips past the tenth in a list cannot be reached. Upper-case letters and spaces make a note silently disappear. A step cannot hold a chord. One bad character, or an index past the end of a list, throws and stops the rest of a melody.

Notes should accept indexes of any length, either letter case and surrounding spaces. A step should be able to join notes with '+' to sound them together. Malformed or out-of-range notes should play nothing while the rest plays on. Every string that works today must sound the same.

Today a note string such as "c4.e2" is cut on '.', and each piece goes to stingtomusic. That method only knows two shapes. A piece of exactly two characters takes its first character as the list letter and runs int.Parse on the second. A piece of exactly one character plays index 0 of that letter's list. Any other length falls through both branches and plays nothing. Each letter has its own copied if block, and every block calls gameObject.GetComponent<AudioSource>() again.

Several problems follow from that shape. An index can only be 0 to 9, so a list with more than ten clips has clips that no note string can name. A piece like "c12" has length 3 and is dropped without a word. "C4" matches none of the lower-case comparisons and is also dropped. "c " or "cx" reaches int.Parse with a non-digit and throws a FormatException. "c9" against a list with fewer than ten clips throws an out-of-range exception. Inside the coroutine behind PlaysoundK, either exception ends the coroutine, so every later step of the melody is lost.

There is also no way to write a chord inside a timed melody. PlaysoundlistK plays one piece per 0.3 s step. PlaysoundL plays all pieces at once. Nothing mixes the two, so "two notes together, then a third 0.3 s later" cannot be written. Writing "c4+e4" today gives a five-character piece that plays nothing.

I want note strings to get richer without changing any string that works now. '.' still separates timed steps. Inside a step, '+' joins notes that play in the same frame. Each note is a letter from a to g, in either case, optionally followed by ASCII digits. A note with no digits means index 0. Spaces around a note are trimmed. A note that names no list, has a non-digit after the letter, or points past the end of its list is skipped, and the rest of its step still plays.

I keep stingtomusic as the public name. It may be called directly from elsewhere, and the existing callers pass it one '.' piece at a time. Its meaning widens from "one note" to "one step": it splits the piece on '+' and plays every note that resolves. Because of that, PlaysoundlistK and PlaysoundL need no chord logic of their own. They split on '.' once instead of twice, hand each step to stingtomusic, and keep their timing. PlaysoundlistK still waits 0.3 s after every step, including the last. PlaysoundL still plays every step in the same frame. I name the separators and the step time as constants so the three methods and their comments cannot drift apart. The constants keep the same values, '.' and 0.3f.

One alternative the code suggests is to keep the seven letter blocks and extend each to parse longer digit runs. That repeats the parsing seven times over, and adding case handling or trimming would touch every block. Instead I split the work in three. One small switch maps a lower-case letter to its list. One routine reads the digits. One routine puts them together and returns the clip. The letter switch returns false for letters outside a to g, and that replaces today's "no block matched". It is a separate bool result from the list itself, so an inspector list that was never assigned still fails loudly, as it does now, rather than being treated as an unknown letter.

The lists are probably declared as AudioClip arrays or List<AudioClip>, since the old code indexes them and passes the element to PlayOneShot. I return them as IList<AudioClip>, which both of those satisfy. That lets me use Count for the bounds check without knowing which of the two the fields are.

For the digits I check every character against '0' to '9' myself before parsing. int.TryParse alone would accept a leading sign, surrounding whitespace and, under some settings, other forms. I only want plain digit runs, so that an odd string cannot be read as a negative index. After that check, int.TryParse still refuses a run too long for an int, so "c99999999999" is skipped rather than wrapping around. An empty digit run gives index 0, which keeps the lone-letter behaviour. Leading zeros are harmless: "c04" reads as index 4.

I look up the AudioSource once per step instead of once per note. This does not change what happens when the component is missing. Before, a missing source only caused an error when a note actually matched and played. Now the source is fetched every time but only used when a clip resolves. A step of unknown notes therefore still does nothing, and a real note still fails the same way it did. A null string still throws a NullReferenceException, now from Split instead of from Length. I see no reason to change that.

Here are three inputs run through PlaysoundK. With "c4.e2", both the old and new code play pianolistC[4], then pianolistE[2] 0.3 s later, then wait 0.3 s more. With "c4+e4.g4", the old code plays nothing for the first 0.3 s step and then pianolistG[4]. The new code plays pianolistC[4] and pianolistE[4] in the same frame, then pianolistG[4] 0.3 s later. With "cx.g", the old code throws on int.Parse("x") and g never sounds. The new code skips "cx", stays silent for that step, and plays pianolistG[0] on the next.

Empty pieces keep their meaning. "c4..g4" splits into "c4", "" and "g4". The empty step resolves no notes and still takes its 0.3 s, just as it does now, so it works as a rest. I document that in the comment instead of inventing a separate rest symbol. A lone "-" also plays nothing, as before. An empty chord member, as in "c4++e4", is simply skipped.

The behaviour does change for strings that used to play nothing or throw, and that is the point. "C4", " c4", "c12" (when the list is long enough) and "c4+e4" now sound. "cx" and out-of-range indexes now fall silent instead of throwing. Any config string that happens to include '+' or upper case would start making sound. That seems unlikely to be intended silence, but it is worth checking against the note data before release. StingToAudioCenter and PlaysoundlistM are not part of this and stay as they are.

The file header and the three method summaries describe the old one-digit, exception-throwing rules. They all need rewriting so they describe the step and chord syntax, the trimming and case rules, and the skip-on-error behaviour.

A test should pin down several cases. Single-letter and two-character notes resolve to the same list and index as before: "a" to A[0] and "g7" to G[7]. "c12" resolves to C[12] only when the list holds at least thirteen clips. "C4" and " c4 " equal "c4". "cx", "c-1", "h2" and an index equal to the list's Count resolve to nothing without throwing. A step like "c4+zz+e4" still plays both real notes. Finally, PlaysoundlistK waits exactly one 0.3 s step per '.' piece, empty ones included.

@@ -1,8 +1,11 @@
 /*
  * Keeps the background scrolling, plays piano notes and picks the lane for each falling box.
  * CreatNewBG places background tiles ahead of the ball as it moves forward in z. Note strings such
- * as "c4.e2" are split on '.', and stingtomusic maps each piece to a clip in one of the piano
- * lists. The pieces play either 0.3 s apart or all at once. Randomnotinit gives each ID a lane
+ * as "c4.e2" are split on '.' into steps, and a step may join several notes with '+' to sound them
+ * as a chord, as in "c4+e4.g4". stingtomusic maps each note, a letter from a to g with an optional
+ * index of one or more digits, to a clip in one of the piano lists; malformed notes and indexes
+ * past the end of a list play nothing. The steps play either 0.3 s apart or all at once.
+ * Randomnotinit gives each ID a lane
  * from 1 to 5 by a weighted roll on platform config, and ReRandomnotinit adds lanes for IDs from
  * LastMaxID on. CreatBox reads the lane for the current ID, tweens a box down that lane and
  * advances ID.
@@ -49,19 +52,23 @@
 
 
 
-	/// <summary>
-	/// Splits on '.' and plays one piece every 0.3 s, so "c1.e2.g" takes three steps. A string with
-	/// no '.' plays as a single note.
+	// Separators and timing of the note strings handed to PlaysoundK and PlaysoundL.
+	const char PianoStepSeparator = '.';
+	const char PianoChordSeparator = '+';
+	const float PianoStepSeconds = 0.3f;
+
+	/// <summary>
+	/// Splits on '.' and plays one step every 0.3 s, so "c1.e2.g" takes three steps. A step may join
+	/// notes with '+', so "c4+e4.g4" plays c4 and e4 together and g4 0.3 s later. An empty step, as
+	/// in "c4..g4", is a rest. A string with no '.' plays as a single step.
 	/// </summary>
 	public IEnumerator PlaysoundlistK(string note)
 	{
-
-		int notenumber = note.Split('.').Length;
-		string[] notelist =  note.Split('.');
-		for (int i = 0; i < notenumber; i++)
-		{
-			stingtomusic(notelist[i]);
-			yield return new WaitForSeconds(0.3f);
+		string[] steplist = note.Split(PianoStepSeparator);
+		for (int i = 0; i < steplist.Length; i++)
+		{
+			stingtomusic(steplist[i]);
+			yield return new WaitForSeconds(PianoStepSeconds);
 		}
 	}
 	public void PlaysoundK(string note)
@@ -69,15 +76,15 @@
 		StartCoroutine(PlaysoundlistK(note));
 	}
 	/// <summary>
-	/// Plays every piece in the same frame, so the notes sound together as a chord.
+	/// Plays every step in the same frame, so all the notes, whether split by '.' or joined by '+',
+	/// sound together as one chord.
 	/// </summary>
 	public void PlaysoundL(string note)
 	{
-		int notenumber = note.Split('.').Length;
-		string[] notelist = note.Split('.');
-		for (int i = 0; i < notenumber; i++)
-		{
-			stingtomusic(notelist[i]);
+		string[] steplist = note.Split(PianoStepSeparator);
+		for (int i = 0; i < steplist.Length; i++)
+		{
+			stingtomusic(steplist[i]);
 		}
 	}
 	public void StingToAudioCenter(string note)
@@ -91,92 +98,116 @@
 
 	}
 	/// <summary>
-	/// A two-character note picks a list by letter and an index by digit, so "c4" plays
-	/// pianolistC[4]. A lone letter plays index 0. Any other length or letter plays nothing. A
-	/// second character that isn't a digit makes int.Parse throw a FormatException.
+	/// Plays one step. The step may join several notes with '+', and they all play in the same
+	/// frame. Each note is a letter from a to g, in either case, then an optional index of one or
+	/// more digits, so "c4" plays pianolistC[4], "c12" plays pianolistC[12] and a lone "c" plays
+	/// index 0. Spaces around a note are ignored. A note with any other letter, a character after
+	/// the letter that is not a digit, or an index past the end of its list plays nothing, and the
+	/// rest of the step still plays.
 	/// </summary>
 	public void stingtomusic(string note)
 	{
-		if (note.Length == 2)
-		{
-			if (note.Substring(0, 1) == "a")
-			{
-				gameObject.GetComponent<AudioSource>().PlayOneShot(this.pianolistA[int.Parse(note.Substring(1, 1))]);
-			}
-
-			if (note.Substring(0, 1) == "b")
-			{
-				gameObject.GetComponent<AudioSource>().PlayOneShot(this.pianolistB[int.Parse(note.Substring(1, 1))]);
-			}
-
-			if (note.Substring(0, 1) == "c")
-			{
-				gameObject.GetComponent<AudioSource>().PlayOneShot(this.pianolistC[int.Parse(note.Substring(1, 1))]);
-			}
-
-			if (note.Substring(0, 1) == "d")
-			{
-				gameObject.GetComponent<AudioSource>().PlayOneShot(this.pianolistD[int.Parse(note.Substring(1, 1))]);
-			}
-
-			if (note.Substring(0, 1) == "e")
-			{
-				gameObject.GetComponent<AudioSource>().PlayOneShot(this.pianolistE[int.Parse(note.Substring(1, 1))]);
-			}
-
-			if (note.Substring(0, 1) == "f")
-			{
-				gameObject.GetComponent<AudioSource>().PlayOneShot(this.pianolistF[int.Parse(note.Substring(1, 1))]);
-			}
-			if (note.Substring(0, 1) == "g")
-			{
-				gameObject.GetComponent<AudioSource>().PlayOneShot(this.pianolistG[int.Parse(note.Substring(1, 1))]);
-			}
-
-
-		}
-		else
-		{
-			if (note.Length == 1)
-			{
-				if (note == "a")
-				{
-					gameObject.GetComponent<AudioSource>().PlayOneShot(this.pianolistA[0]);
-				}
-
-				if (note == "b")
-				{
-					gameObject.GetComponent<AudioSource>().PlayOneShot(this.pianolistB[0]);
-				}
-
-				if (note == "c")
-				{
-					gameObject.GetComponent<AudioSource>().PlayOneShot(this.pianolistC[0]);
-				}
-
-				if (note == "d")
-				{
-					gameObject.GetComponent<AudioSource>().PlayOneShot(this.pianolistD[0]);
-				}
-
-				if (note == "e")
-				{
-					gameObject.GetComponent<AudioSource>().PlayOneShot(this.pianolistE[0]);
-				}
-
-				if (note == "f")
-				{
-					gameObject.GetComponent<AudioSource>().PlayOneShot(this.pianolistF[0]);
-				}
-				if (note == "g")
-				{
-					gameObject.GetComponent<AudioSource>().PlayOneShot(this.pianolistG[0]);
-				}
-
-			}
-
-		}
-
+		string[] chordlist = note.Split(PianoChordSeparator);
+		AudioSource source = gameObject.GetComponent<AudioSource>();
+		for (int i = 0; i < chordlist.Length; i++)
+		{
+			AudioClip clip;
+			if (TryGetPianoClip(chordlist[i], out clip))
+			{
+				source.PlayOneShot(clip);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one note such as "c4", "C12" or "g" and finds its clip. Returns false when the note
+	/// names no list, has a malformed index, or points past the end of its list.
+	/// </summary>
+	bool TryGetPianoClip(string note, out AudioClip clip)
+	{
+		clip = null;
+		string trimmed = note.Trim();
+		if (trimmed.Length == 0)
+		{
+			return false;
+		}
+
+		IList<AudioClip> pianolist;
+		if (!TryGetPianoList(char.ToLowerInvariant(trimmed[0]), out pianolist))
+		{
+			return false;
+		}
+
+		int index;
+		if (!TryParsePianoIndex(trimmed.Substring(1), out index))
+		{
+			return false;
+		}
+
+		if (index >= pianolist.Count)
+		{
+			return false;
+		}
+
+		clip = pianolist[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the digits after the note letter. No digits means index 0. Only the digits 0 to 9
+	/// count, and a value too large for an int is refused.
+	/// </summary>
+	bool TryParsePianoIndex(string digits, out int index)
+	{
+		index = 0;
+		if (digits.Length == 0)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < digits.Length; i++)
+		{
+			if (digits[i] < '0' || digits[i] > '9')
+			{
+				return false;
+			}
+		}
+
+		return int.TryParse(digits, out index);
+	}
+
+	/// <summary>
+	/// Maps a lower-case note letter to its piano list. Returns false for any letter outside a to g.
+	/// </summary>
+	bool TryGetPianoList(char letter, out IList<AudioClip> pianolist)
+	{
+		switch (letter)
+		{
+			case 'a':
+				pianolist = this.pianolistA;
+				return true;
+			case 'b':
+				pianolist = this.pianolistB;
+				return true;
+			case 'c':
+				pianolist = this.pianolistC;
+				return true;
+			case 'd':
+				pianolist = this.pianolistD;
+				return true;
+			case 'e':
+				pianolist = this.pianolistE;
+				return true;
+			case 'f':
+				pianolist = this.pianolistF;
+				return true;
+			case 'g':
+				pianolist = this.pianolistG;
+				return true;
+			default:
+				pianolist = null;
+				return false;
+		}
 	}
 
 
